The mixer state and system parameter holders can show contradictory states. Host motor run and stop, top ram up and down, feeding door open and close, discharge door open and close, discharge door lock and unlock, and main remote and local can each read true together, even briefly while a state changes over. A screen bound to them then shows both at once, which misleads an operator. Setting one of a pair to true should leave its opposite false, with no moment when both are true, and the latest true wins. Both may still be false. The Enough flags must stay independent.

The mixer state class stores each of its flags through the same pair of calls, `Get<bool>()` and `Set(value)`. That suits a flag such as `MixerPause`, which stands alone. It does not suit `HostMotorRun` and `HostMotorStop`, which are two names for opposite sides of one fact. The comment above them admits that run and stop, up and down, or open and close may both read true because nothing ties them together. `MainRemote` and `MainLocal` have the same gap, and their comment says so too.

The cause is that a changeover takes two assignments and the holder accepts any state between them. Suppose `HostMotorStop` is true and the motor starts. The writer assigns `HostMotorRun = true` and then `HostMotorStop = false`. With the present setters, `HostMotorRun` is already true while `HostMotorStop` is still true, and anything that reacts to the first assignment reads a motor that is both running and stopped. If the writer never sends the second assignment, the contradiction stays.

With the new setters the same first assignment behaves differently. `HostMotorRun = true` first assigns false to `HostMotorStop`, then stores its own true. An observer sees stop go false, with both flags false for an instant, and then sees run go true. The later `HostMotorStop = false` changes nothing, because the flag is already false. At no point in the sequence do both read true.

The remote and local pair shows the lasting form of the fault. Start with `MainRemote` true and assign `MainLocal = true` with no further write. Today both read true, so whether the line appears remote or local depends on which flag a reader happens to check first. After the change `MainRemote` reads false and `MainLocal` reads true, whichever one is checked.

The order inside the setter matters. Storing the new value first and clearing the opposite afterwards would end in the right state, but it would keep the very window I want to close, since a change notice for the first flag would go out while the second still reads true. Clearing first replaces that window with one in which both are false. That is a state the pair can already hold, and it is an honest description of a changeover.

I considered computing one flag from the other, for instance making stop the negation of run. That would be shorter, but it would lose the state in which neither is true, which is what a fresh object holds and what a ram or door reads when no movement is commanded. For the same reason, assigning false never turns the opposite on. Only a true value touches the other flag, and this also means the two setters cannot call each other endlessly: the nested assignment is always false and stops there.

Checking the pair in every reader is the other obvious route, but each screen would then need its own rule for which flag to believe, and those rules could drift apart. The setters are the one point every write passes through. I keep the property names, types and accessors as they are, so code that reads or assigns these flags still compiles. `Set(value)` is still called from the body of the property it belongs to, so if it takes the property name from its caller, as it probably does, that name stays right.

The Enough flags stay out of this. `TopRamUpEnough`, `FeedingDoorOpenEnough` and `FeedingDoorCloseEnough` and the matching discharge door flags probably report that a position has been reached. If open and close both claim to be reached, that points to a faulty signal, and silently dropping one would hide a fault from the person who needs to see it. A command is different: only one direction can sensibly be in force. I say this in the comment on those flags so that nobody later extends the rule to them by analogy.

There is a cost when the source really delivers both flags of a pair as true. Today `HostMotorRun = true` followed by `HostMotorStop = true` leaves both true. With the new setters only `HostMotorStop` stays true, because the latest true wins. If the writer repeats those two assignments on every read, the flags swing to run and back each time, which means four value changes per round instead of none. I accept that for an input that makes no sense as a command, but whether the code that fills these flags ever sends it still has to be checked.

Callers will notice one more thing: a single assignment can now change two properties, and the opposite flag should raise its own change notice because it goes through its own setter. That is what a bound screen needs, since otherwise the old indicator would stay lit. When the opposite is already false, assigning false again is probably silent, as `Set` appears to notify only on a real change, so ordinary writes should bring no extra notices.

The rule holds for writes made one after another. If two threads assigned opposite flags at the same moment, each could clear the other before either stored its true, and both would end up true. These flags probably come from a single reading loop, so I do not add locking here. The comments that now say nothing ties the flags together become false, so I rewrite them to state the new promise and to say that both may still read false.

A test should take each of the six pairs in both directions: set one flag, set its opposite, and expect only the second to be true. It should then assign false and expect both to be false. A handler on the change event should confirm that the two flags never read true together during a changeover. One more case should set `FeedingDoorOpenEnough` and `FeedingDoorCloseEnough` both to true and expect both to stay true, which fixes the boundary of the rule.

@@ -17,31 +17,72 @@
         /// <summary>控制模式：true 远端/自动</summary>
         public bool MixerControlMode { get => Get<bool>(); set => Set(value); }
         /// <summary>
-        /// Every flag is an independent bool: run and stop, up and down, or open and close may both
-        /// read true or both read false, since nothing here ties them together.
-        /// </summary>
-        public bool HostMotorRun { get => Get<bool>(); set => Set(value); }
-        public bool HostMotorStop { get => Get<bool>(); set => Set(value); }
+        /// Opposite commands (run and stop, up and down, open and close, lock and unlock) never
+        /// both read true: setting one to true clears the other first, so the latest true wins.
+        /// Setting false leaves the other alone, so both may read false.
+        /// </summary>
+        public bool HostMotorRun
+        {
+            get => Get<bool>();
+            set { if (value) HostMotorStop = false; Set(value); }
+        }
+        public bool HostMotorStop
+        {
+            get => Get<bool>();
+            set { if (value) HostMotorRun = false; Set(value); }
+        }
         public bool MixerPause { get => Get<bool>(); set => Set(value); }
-        public bool TopRamUp { get => Get<bool>(); set => Set(value); }
-        public bool TopRamDown { get => Get<bool>(); set => Set(value); }
+        public bool TopRamUp
+        {
+            get => Get<bool>();
+            set { if (value) TopRamDown = false; Set(value); }
+        }
+        public bool TopRamDown
+        {
+            get => Get<bool>();
+            set { if (value) TopRamUp = false; Set(value); }
+        }
         /// <summary>
         /// The Enough flags are stored apart from the command flags above them, and none is derived
-        /// from another.
+        /// from another. Opposite Enough flags may both read true, so a faulty signal stays visible.
         /// </summary>
         public bool TopRamUpEnough { get => Get<bool>(); set => Set(value); }
         public bool TopRamMiddleEnough { get => Get<bool>(); set => Set(value); }
         public bool ReverseOrFallen { get => Get<bool>(); set => Set(value); }
-        public bool FeedingDoorOpen { get => Get<bool>(); set => Set(value); }
-        public bool FeedingDoorClose { get => Get<bool>(); set => Set(value); }
+        public bool FeedingDoorOpen
+        {
+            get => Get<bool>();
+            set { if (value) FeedingDoorClose = false; Set(value); }
+        }
+        public bool FeedingDoorClose
+        {
+            get => Get<bool>();
+            set { if (value) FeedingDoorOpen = false; Set(value); }
+        }
         public bool FeedingDoorOpenEnough { get => Get<bool>(); set => Set(value); }
         public bool FeedingDoorCloseEnough { get => Get<bool>(); set => Set(value); }
-        public bool OpenDischargeDoor { get => Get<bool>(); set => Set(value); }
-        public bool CloseDischargeDoor { get => Get<bool>(); set => Set(value); }
+        public bool OpenDischargeDoor
+        {
+            get => Get<bool>();
+            set { if (value) CloseDischargeDoor = false; Set(value); }
+        }
+        public bool CloseDischargeDoor
+        {
+            get => Get<bool>();
+            set { if (value) OpenDischargeDoor = false; Set(value); }
+        }
         public bool OpenDischargeDoorEnough { get => Get<bool>(); set => Set(value); }
         public bool CloseDischargeDoorEnough { get => Get<bool>(); set => Set(value); }
-        public bool DischargeDoorLock { get => Get<bool>(); set => Set(value); }
-        public bool DischargeDoorUnLock { get => Get<bool>(); set => Set(value); }
+        public bool DischargeDoorLock
+        {
+            get => Get<bool>();
+            set { if (value) DischargeDoorUnLock = false; Set(value); }
+        }
+        public bool DischargeDoorUnLock
+        {
+            get => Get<bool>();
+            set { if (value) DischargeDoorLock = false; Set(value); }
+        }
         public bool DischargeDoorLockEnough { get => Get<bool>(); set => Set(value); }
         public bool DischargeDoorUnLockEnough { get => Get<bool>(); set => Set(value); }
     }
@@ -52,10 +93,19 @@
     public class SystemParametersNotify : NotifyBase
     {
         /// <summary>
-        /// Remote and local are two separate flags, and nothing keeps exactly one of them set.
-        /// </summary>
-        public bool MainRemote { get => Get<bool>(); set => Set(value); }
-        public bool MainLocal { get => Get<bool>(); set => Set(value); }
+        /// Remote and local never both read true: setting one to true clears the other first.
+        /// Both may read false, as they do on a fresh object.
+        /// </summary>
+        public bool MainRemote
+        {
+            get => Get<bool>();
+            set { if (value) MainLocal = false; Set(value); }
+        }
+        public bool MainLocal
+        {
+            get => Get<bool>();
+            set { if (value) MainRemote = false; Set(value); }
+        }
     }
 
     /// <summary>
